The PIN signing test leaves gaps in the behaviour it claims to cover. The second wrong PIN's answer is thrown away, so a counter that skips or misreports that step can go unnoticed. The first signature is never shown to match only its own digest. Every step should be checked.

The signing test walks one agent through a whole PIN sequence: a correct signature, a cancelled dialog, then wrong PINs until the card blocks. Two steps are weaker than the rest. The first wrong PIN is checked for "2 essai(s)" and the third for "0 essai(s)", but the answer to the second wrong PIN is simply awaited and dropped. Its comment even says it is not checked. That middle answer could carry a malformed message, or report 0 or 2 tries left, and the test would only notice if the later counts happened to shift too. The message format for the one-try case is never exercised at all.

The successful signature is also read loosely. If the agent refuses to sign, `signed.GetProperty("signatureB64")` throws a missing-key exception instead of showing the agent's error text. And `Agent.Verifies` is only ever given the matching digest. A signature that verified against any input would pass just as well.

For the middle step I turn the dropped call into an `Assert.Equal` on "Code PIN incorrect — 1 essai(s) restant(s).", using the same pattern as its neighbours. Its comment is rewritten, because it would otherwise still claim the answer goes unchecked. The expected sequence is now 2, 1, 0 and then the blocked message. Each wrong PIN must cost exactly one try.

For the signature, I first assert that there is no "error" property, using `TryGetProperty` and passing the error text, or null, to `Assert.Null`. A refused signature then fails with the agent's own message. After the existing positive verification, I hash a second text ("avenant") and assert that the same signature does not verify against that digest with the card's DF005039 certificate. This only uses calls already in the file: `SHA256.HashData`, `Encoding.UTF8` and `Agent.Verifies` with the same argument shape.

No check is dropped or loosened. The order of calls to the agent stays the same, so the try counts seen by the later assertions are unchanged.

@@ -71,16 +71,23 @@
             // Sign returns only after its dialog is answered, so each call here finishes before
             // the next opens a dialog.
             var signed = await agent.Sign(digest, "belpic", "", "1234");
+            // A refused signature carries an error instead of a signature, so a failure here shows
+            // the agent's message rather than a missing property.
+            Assert.Null(signed.TryGetProperty("error", out var signError) ? signError.GetString() : null);
             byte[] cert = Agent.CardFile("card-be", "DF005039");
-            Assert.True(Agent.Verifies(signed.GetProperty("signatureB64").GetString(), digest, cert));
+            string signature = signed.GetProperty("signatureB64").GetString();
+            Assert.True(Agent.Verifies(signature, digest, cert));
+            // The signature must belong to this digest only: another digest must not verify with it.
+            byte[] other = SHA256.HashData(Encoding.UTF8.GetBytes("avenant"));
+            Assert.False(Agent.Verifies(signature, other, cert));
 
             // The expected counts show that cancelling with Escape costs no try: the first wrong
             // PIN after it still leaves two.
             Assert.Equal("Signature annulée sur le poste.", (await agent.Sign(digest, "belpic", "", null)).GetProperty("error").GetString());
             Assert.Equal("Code PIN incorrect — 2 essai(s) restant(s).", (await agent.Sign(digest, "belpic", "", "9999")).GetProperty("error").GetString());
-            // This answer is not checked; the wrong PIN only brings the count from two to one so
-            // the next reaches zero.
-            await agent.Sign(digest, "belpic", "", "9999");
+            // Each wrong PIN must cost exactly one try, so the count goes from two to one here
+            // before the next reaches zero.
+            Assert.Equal("Code PIN incorrect — 1 essai(s) restant(s).", (await agent.Sign(digest, "belpic", "", "9999")).GetProperty("error").GetString());
             Assert.Equal("Code PIN incorrect — 0 essai(s) restant(s).", (await agent.Sign(digest, "belpic", "", "9999")).GetProperty("error").GetString());
             // At zero tries even the right PIN is refused, as the card is blocked.
             Assert.StartsWith("Carte bloquée (PIN)", (await agent.Sign(digest, "belpic", "", "1234")).GetProperty("error").GetString());
